The tests for the plug-in sources only ever put one installable plug-in into the store and the NuGet feed. An inspector that installed the first entry it finds, or everything the source holds, would still pass them. Real sources offer many plug-ins, and the user picks one. Please cover that situation for the served repository, the NuGet folder feed and the plain folder: with two plug-ins on offer, the one that is chosen ends up in the plug-in folder and the other does not. For the two sources that list plug-ins, both should also be listed. The existing checks must stay as they are.

The store that the system source test builds has exactly one entry, a folder called MyPlugin below store/125719807/master/PlugIns, with one zip and one metadata file. The feed in the NuGet test does hold two packages, but only AMLEditor.TestPlugin carries the AMLEditorPlugin.Core tag. The other is tagged library and is there to be filtered out. In both cases there is only one thing that can sensibly be installed.

That leaves a gap in what these tests say about choosing. Installing takes a particular plug-in as its argument, yet with one candidate the argument is never really put to use. Code that ignored it and took the first entry would give the same result as code that honoured it. Code that unpacked everything from the source would also look right, because everything is the one plug-in.

A concrete case shows it. Suppose the repository download always fetched the first folder under PlugIns. With the present setup the first folder is MyPlugin, so MyPlugin.dll is unpacked and nothing looks wrong. With a store holding FirstPlugin and SecondPlugin and a request for the second, the same faulty code leaves FirstPlugin.dll in the plug-in folder, and a check that the only assembly there is SecondPlugin.dll fails at once.

I want one such case per source, and I want the chosen plug-in to be the second in each. Choosing the first would let a take-the-first mistake through whenever the listing comes back in alphabetical or creation order. Choosing the second does not catch a take-the-last mistake, but it does catch the more natural one, and the check for a single assembly catches an installer that copies everything.

The checks have to look at the whole plug-in folder, not at one expected path. Asking whether SecondPlugin.dll exists says nothing about what else arrived. So InstalledAssemblies collects the file names of every dll anywhere below PlugIns6, and each case asserts that there is a single one with the right name. Searching recursively matters because the NuGet source keeps a package's lib folder, so its assembly sits several levels down.

I compare file names and not full paths. The sources lay out their folders differently, and the existing cases are the place where those layouts are pinned. Restating them here would make the new cases break for reasons unrelated to choosing. I also restrict the search to dll files, since metadata or package files next to the assembly are no concern of this question.

Two plug-ins per source means the setup is needed more than once. The store setup is tied to the literal MyPlugin and to one shared zip folder. Copying it would be awkward: a second assembly written into the same zip folder would end up inside the second archive together with the first, and the case would then be testing its own mistake. AddStorePlugin therefore takes the name, the display name and the version, and gives each plug-in its own folder below zip.

For the existing case the outcome of that setup is equivalent. Called with MyPlugin, My plug-in and version 1.2, it writes the text assembly to MyPlugin.dll, zips it as MyPlugin.zip with the assembly at the archive's top level, and writes the same metadata beside it. Only the intermediate folder moves, from zip to zip/MyPlugin, and that lies outside the store folder the server is given.

The package building in the feed loop is already parameterised by id and tag, so it moves into AddPackage with the same version, description, author and target path. The loop keeps its two entries. AMLEditor.Library with the tag library is still written to the feed, so the filtering that Assert.Single(found.Result) relies on is still exercised there.

The download step for NuGet needs a little care. It goes through a non-public static method reached by reflection, and before that it points the default feed in the settings at the test's own feed because dependencies are looked up there too. Those two belong together: a second case that forgot the setting could ask whatever feed was configured before. DownloadPackage does both, so neither case can have one without the other. I keep the reflected name exactly as it stands, DownloadPakage, since that is what the lookup has to match. The metadata is passed on as object, which is all that Invoke needs.

For the two sources with a listing I also assert that both entries come back. In the store case that covers display names and versions, First plug-in at 1.0 and Second plug-in at 2.0, so metadata mixed up between entries would show too. Nothing here promises an order for the listing, so I sort before comparing and do not pin an accident of enumeration.

The plain folder is different. A listing there would require two distinct assemblies that really export a plug-in, and scanning two copies of one test assembly probably raises questions of assembly identity that have nothing to do with choosing. I leave scanning out and describe the chosen plug-in by its name, version and file path, which CopyAssembliesForPlugIn should accept, though that it works from the file path is my inference and is to be confirmed when the case runs. Each dummy assembly contains its own name, so the case can also read back SecondPlugin from the installed file.

I considered adding the second plug-in to the existing cases instead. That would force their single-result checks to be loosened or rewritten, and a failure would no longer say whether finding, installing or choosing is at fault. Separate cases keep the current checks intact and give each failure a clear name. They also cost little, because every case has its own temporary root and the repeated folder names cannot collide.

What remains to be checked is whether all three inspectors actually behave this way. I expect them to, since each receives the chosen plug-in or its metadata, but if one fails, that is a defect in the inspector and not a reason to soften the case. The opening comment of the file should mention the new coverage as well, so that its summary of what the tests exercise stays complete.

@@ -1,7 +1,8 @@
 /*
  * Exercises each plug-in source the manager reads from by finding a plug-in and installing it into
  * a plug-in folder: a repository served locally, a NuGet folder feed and a plain folder. It also
- * covers an update staged through a cache. Every test works below a temporary root created per
+ * covers an update staged through a cache, and that only the chosen plug-in is installed when a
+ * source offers several. Every test works below a temporary root created per
  * test-class instance and deleted in Dispose, so folder names repeated across tests never collide.
  * Folder creates nested paths on demand and returns their full path.
  */
@@ -27,17 +28,49 @@
 
     private string Folder(string name) => Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
 
+    // The file names of all assemblies below the plug-in folder, however deep a source puts them.
+    private IEnumerable<string> InstalledAssemblies() =>
+        Directory.GetFiles(Path.Combine(_root, "PlugIns6"), "*.dll", SearchOption.AllDirectories).Select(file => Path.GetFileName(file));
+
+    // The store's layout: PlugIns/<plug-in>/ with the zipped plug-in and its Metadata.xml.
+    private void AddStorePlugin(string name, string displayName, Version version)
+    {
+        var store = Folder($"store/125719807/master/PlugIns/{name}");
+        // The zip is built from the contents of the plug-in's own zip folder, so the assembly sits at
+        // the archive's top level.
+        var content = Folder($"zip/{name}");
+        File.WriteAllText(Path.Combine(content, $"{name}.dll"), "assembly");
+        ZipFile.CreateFromDirectory(content, Path.Combine(store, $"{name}.zip"));
+        XmlReaderWriter.WriteObject(Path.Combine(store, PluginViewModel.MetadataFile),
+            new PluginViewModel { Name = name, DisplayName = displayName, Version = version });
+    }
+
+    // Each package carries the same test assembly, renamed after the package id, in a
+    // net8.0-windows7.0 lib folder.
+    private static void AddPackage(string feed, string id, string tag)
+    {
+        var builder = new PackageBuilder { Id = id, Version = NuGetVersion.Parse("1.0.0"), Description = "AMLEditor package" };
+        builder.Authors.Add("tests");
+        builder.Tags.Add(tag);
+        builder.Files.Add(new PhysicalPackageFile { SourcePath = Path.Combine(PluginManagerTests.TestPluginFolder, "TestPlugin.dll"), TargetPath = $"lib/net8.0-windows7.0/{id}.dll" });
+        using var package = File.Create(Path.Combine(feed, $"{id}.1.0.0.nupkg"));
+        builder.Save(package);
+    }
+
+    private Task<bool> DownloadPackage(object metaData, string feed)
+    {
+        // The default feed of the settings is asked for dependencies too: here it is the test's feed.
+        PluginManager.Properties.Settings.Default.NuGetFeed = feed;
+        // The download method is private and static, so it is reached by reflection. Invoke
+        // returns the Task as object, which is cast for the caller to await.
+        var download = typeof(NugetPluginInspector).GetMethod("DownloadPakage", BindingFlags.NonPublic | BindingFlags.Static);
+        return (Task<bool>)download.Invoke(null, [metaData, new Uri(feed), Folder("PlugIns6")]);
+    }
+
     [Fact]
     public async Task SystemSourcePluginIsFoundAndInstalled()
     {
-        // The store's layout: PlugIns/<plug-in>/ with the zipped plug-in and its Metadata.xml.
-        var store = Folder("store/125719807/master/PlugIns/MyPlugin");
-        // The zip is built from the zip folder's contents, so MyPlugin.dll sits at the archive's
-        // top level.
-        File.WriteAllText(Path.Combine(Folder("zip"), "MyPlugin.dll"), "assembly");
-        ZipFile.CreateFromDirectory(Path.Combine(_root, "zip"), Path.Combine(store, "MyPlugin.zip"));
-        XmlReaderWriter.WriteObject(Path.Combine(store, PluginViewModel.MetadataFile),
-            new PluginViewModel { Name = "MyPlugin", DisplayName = "My plug-in", Version = new Version(1, 2) });
+        AddStorePlugin("MyPlugin", "My plug-in", new Version(1, 2));
         // Start yields the address handed to the inspector; the using declaration disposes the
         // server when the test ends.
         using var server = new GitHubServer.RepositoryServer(Path.Combine(_root, "store"));
@@ -60,20 +93,34 @@
     }
 
     [Fact]
+    public async Task SystemSourceInstallsOnlyTheChosenPlugin()
+    {
+        AddStorePlugin("FirstPlugin", "First plug-in", new Version(1, 0));
+        AddStorePlugin("SecondPlugin", "Second plug-in", new Version(2, 0));
+        using var server = new GitHubServer.RepositoryServer(Path.Combine(_root, "store"));
+        var inspector = new GitHubPluginInspector(server.Start());
+
+        var plugins = inspector.ReadPlugIns(out var message);
+        Assert.True(message == "", message);
+        // The order of the listing is not promised, so it is sorted before comparing.
+        Assert.Equal(new[] { ("First plug-in", new Version(1, 0)), ("Second plug-in", new Version(2, 0)) },
+            plugins.Select(p => (p.DisplayName, p.Version)).OrderBy(p => p.DisplayName));
+        // The second is chosen, so that taking the first entry of the store would show.
+        var chosen = Assert.Single(plugins, p => p.DisplayName == "Second plug-in");
+        var result = await inspector.DownloadPlugIn(chosen, Folder("PlugIns6"));
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal("SecondPlugin.dll", Assert.Single(InstalledAssemblies()));
+    }
+
+    [Fact]
     public async Task NugetSourcePluginIsFoundAndInstalled()
     {
         var feed = Folder("feed");
         // Only packages tagged as editor plug-ins are listed.
         foreach (var (id, tag) in new[] { ("AMLEditor.TestPlugin", "AMLEditorPlugin.Core"), ("AMLEditor.Library", "library") })
         {
-            // Each package carries the same test assembly, renamed after the package id, in a
-            // net8.0-windows7.0 lib folder; that path is checked after installation.
-            var builder = new PackageBuilder { Id = id, Version = NuGetVersion.Parse("1.0.0"), Description = "AMLEditor package" };
-            builder.Authors.Add("tests");
-            builder.Tags.Add(tag);
-            builder.Files.Add(new PhysicalPackageFile { SourcePath = Path.Combine(PluginManagerTests.TestPluginFolder, "TestPlugin.dll"), TargetPath = $"lib/net8.0-windows7.0/{id}.dll" });
-            using var package = File.Create(Path.Combine(feed, $"{id}.1.0.0.nupkg"));
-            builder.Save(package);
+            AddPackage(feed, id, tag);
         }
         // A folder holding .nupkg files is recognised as a NuGet feed; the plain folder source
         // further down is not.
@@ -83,15 +130,25 @@
         // Assert.Single shows that the package tagged library was filtered out.
         var plugin = Assert.Single(found.Result);
         Assert.Equal("AMLEditor.TestPlugin", plugin.Name);
-        // The default feed of the settings is asked for dependencies too: here it is the test's feed.
-        PluginManager.Properties.Settings.Default.NuGetFeed = feed;
-        // The download method is private and static, so it is reached by reflection. Invoke
-        // returns the Task as object, which is cast before awaiting.
-        var download = typeof(NugetPluginInspector).GetMethod("DownloadPakage", BindingFlags.NonPublic | BindingFlags.Static);
-        Assert.True(await (Task<bool>)download.Invoke(null, [plugin.MetaData, new Uri(feed), Folder("PlugIns6")]));
+        Assert.True(await DownloadPackage(plugin.MetaData, feed));
 
         // The package is unpacked below a folder named id.version and keeps its own lib layout.
         Assert.True(File.Exists(Path.Combine(_root, "PlugIns6", "AMLEditor.TestPlugin.1.0.0", "lib", "net8.0-windows7.0", "AMLEditor.TestPlugin.dll")));
+    }
+
+    [Fact]
+    public async Task NugetSourceInstallsOnlyTheChosenPlugin()
+    {
+        var feed = Folder("feed");
+        AddPackage(feed, "AMLEditor.FirstPlugin", "AMLEditorPlugin.Core");
+        AddPackage(feed, "AMLEditor.SecondPlugin", "AMLEditorPlugin.Core");
+
+        var found = await NugetPluginInspector.ReadPlugIns(new Uri(feed));
+        Assert.Equal(new[] { "AMLEditor.FirstPlugin", "AMLEditor.SecondPlugin" }, found.Result.Select(p => p.Name).OrderBy(name => name));
+        var chosen = Assert.Single(found.Result, p => p.Name == "AMLEditor.SecondPlugin");
+        Assert.True(await DownloadPackage(chosen.MetaData, feed));
+
+        Assert.Equal("AMLEditor.SecondPlugin.dll", Assert.Single(InstalledAssemblies()));
     }
 
     [Fact]
@@ -131,6 +188,22 @@
         // subfolder.
         Assert.Equal(Path.Combine(_root, "PlugIns6", "TestPlugin"), plugin.DirPath);
         Assert.True(File.Exists(Path.Combine(plugin.DirPath, "TestPlugin.dll")));
+    }
+
+    [Fact]
+    public void FolderSourceInstallsOnlyTheChosenPlugin()
+    {
+        // Each assembly holds its own name, so the final read shows which one was copied.
+        foreach (var name in new[] { "FirstPlugin", "SecondPlugin" })
+        {
+            File.WriteAllText(Path.Combine(Folder($"source/{name}"), $"{name}.dll"), name);
+        }
+        var source = Folder("source");
+        var chosen = new PluginViewModel { Name = "SecondPlugin", Version = new Version(1, 0), FilePath = Path.Combine(source, "SecondPlugin", "SecondPlugin.dll") };
+        Assert.True(FileSystemPlugInInspector.CopyAssembliesForPlugIn(source, chosen, Folder("PlugIns6"), out _));
+
+        Assert.Equal("SecondPlugin.dll", Assert.Single(InstalledAssemblies()));
+        Assert.Equal("SecondPlugin", File.ReadAllText(Path.Combine(_root, "PlugIns6", "SecondPlugin", "SecondPlugin.dll")));
     }
 
     [Fact]
